The factory only understands the two providerName values it has hard-coded for Oracle and SQL Server. Any other provider in connectionStrings gets a NotImplementedException. Supporting a new database, or a provider alias for an existing implementation, means editing the factory itself.

Applications should be able to add their own providerName mappings at startup, and have keyed lookups then build and cache instances for those connections like the built-in ones. The two existing providers must keep working exactly as now. Unknown providers must still fail with the same exception and message.

Today the keyed overload of CreateInstance fetches the ConnectionStringSettings for the key and returns a cached Database if one exists for that connection string. Otherwise it compares ProviderName against oraclePrividerName and mssqlPrividerName and calls the explicit overload with the matching DatabaseType. Anything else falls into the final else and throws a NotImplementedException whose text is the provider name followed by Resources.ExceptionTypeNotExists. The set of supported providers is therefore fixed in the body of one method, and the only extension point is editing that if/else chain.

That is the gap. A deployment that configures, say, "System.Data.Odbc" for a connection, even with a suitable Database subclass of its own, cannot use the keyed lookup at all. It has to bypass the factory and lose the shared, cached instance that the keyed path gives. It also cannot make a second provider spelling resolve to one of the existing implementations.

I want a table from providerName to a creator function, Func<string, Database>, taking the connection string. The keyed lookup consults that table instead of the hard-coded chain. The two built-in providers are placed into the table when the class initialises. A public RegisterProvider lets an application add or replace entries, and a small IsProviderRegistered lets startup code check what is there. Callers need the name RegisterProvider, so the task can stay general while the code names it.

The code suggests another route: extend the DatabaseType enum and keep mapping provider names onto it. That still needs a change to the factory, and probably to the enum, for every new implementation. It also cannot express a Database subclass that lives outside this assembly. The explicit overload CreateInstance(string, DatabaseType) stays as it is. It is keyed by the enum, and callers already use it directly to get a fresh MsSql instance from an existing connection string. The built-in creators simply delegate to it, so the objects built for the two known providers come from exactly the same constructor calls as before.

Initialisation order matters. Static field initialisers run in textual order, and the provider name constants are declared at the bottom of the class. If the table were filled in a field initialiser placed above them, it would see null names, and Dictionary.Add would throw. I put the registrations in a static constructor instead. Its body runs only after every static field initialiser, so oraclePrividerName and mssqlPrividerName are set by then.

The dictionary uses StringComparer.Ordinal. This keeps the exact, case-sensitive comparison that == gave and that the comment on the constants promises. That comment changes to say the constants are the built-in registrations and that lookups remain exact.

For thread safety I reuse the existing lock on dicDatabase for both registration and lookup. The lookup already runs entirely inside that lock, so taking the same monitor in RegisterProvider and IsProviderRegistered rules out a torn read of the table. It also avoids a second lock with its ordering questions. The creator is called while the lock is held. That is how the old chain behaved, since it constructed the Database inside the lock too. Monitor is re-entrant, so a creator that itself calls CreateInstance by key does not deadlock.

Edge cases. ProviderName may be an empty string when the attribute is empty; it is not in the table, so it throws the same NotImplementedException as before. I guard a null ProviderName before TryGetValue, because the dictionary rejects a null key. A null name then also ends in NotImplementedException, and since null concatenated with the resource string gives the same text as the empty string, the message is unchanged. A registered creator could return null. Caching that would hand out null from then on, so in that case I throw InvalidOperationException and cache nothing. This is a new exception, but it can only arise from a custom registration. RegisterProvider rejects a null name with ArgumentNullException, an empty name with ArgumentException, and a null creator with ArgumentNullException.

Replacing an entry, including a built-in one, is allowed and simply overwrites it. Instances already in dicDatabase keep the implementation they were built with, because the cache is keyed by connection string and never re-evaluated. I document that on RegisterProvider rather than flushing the cache. Flushing would break the guarantee that one configured connection yields one shared instance. The existing comment about two keys with the same connection string sharing the first provider's instance remains true and stays.

Two examples. Take the "Oracle" key with providerName "System.Data.OracleClient". Today the first branch calls CreateInstance(connStr, DatabaseType.Oracle) and caches an OracleDatabase. With the table, the lookup finds the creator registered in the static constructor, which makes the same call, and the instance is cached the same way. Assertions such as the connection type name being "OracleConnection" still hold. Now take a key whose providerName is "System.Data.Odbc". Today it throws NotImplementedException with "System.Data.Odbc" plus the resource text. After the change it still does that until the application calls RegisterProvider("System.Data.Odbc", its creator). From then on the keyed lookup returns that creator's instance, and repeated calls return the same object.

Existing callers are unaffected. The default key and "LORLENEX" keep resolving to the same shared instance when their connection strings match. A missing key still raises ConfigurationErrorsException before any table lookup. A provider the tests treat as unknown still raises NotImplementedException, since the table holds only the two built-in names unless something registers more. No public member is renamed, and the explicit overload's behaviour is untouched.

Tests should pin down that the built-in providers resolve as before, and that an unregistered provider still throws NotImplementedException with the unchanged message. A registered custom provider should be used and then cached. Registering with a null name or null creator should throw the argument exceptions. A creator returning null should raise InvalidOperationException and leave nothing cached. Because the table is static, such tests should use provider names unique to the test so they do not leak into other fixtures. The file header and the keyed overload's comments are updated to describe the table instead of the two constants.

@@ -1,8 +1,11 @@
 /*
  * Builds Database instances either from the application's connectionStrings configuration or from
- * an explicit connection string and DatabaseType. Keyed lookups are cached in a static dictionary
- * under a lock, so repeated calls for the same configured connection return one shared instance
- * across threads. The explicit overload creates a new instance on every call.
+ * an explicit connection string and DatabaseType. Keyed lookups pick the Database implementation
+ * through a table of providerName entries; System.Data.OracleClient and System.Data.SqlClient are
+ * registered by default and applications can add or replace entries with RegisterProvider.
+ * Keyed lookups are cached in a static dictionary under a lock, so repeated calls for the same
+ * configured connection return one shared instance across threads. The explicit overload creates
+ * a new instance on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,14 @@
     {
         private DatabaseFactory()
         {
+        }
+
+        static DatabaseFactory()
+        {
+            // Runs after every static field initializer, so the provider name constants are set.
+            //注册内置的providerName
+            dicProviders.Add(oraclePrividerName, connStr => CreateInstance(connStr, DatabaseType.Oracle));
+            dicProviders.Add(mssqlPrividerName, connStr => CreateInstance(connStr, DatabaseType.MsSql));
         }
 
         /// <summary>
@@ -30,6 +41,9 @@
         /// <summary>
         ///根据配置文件的connectionstringsKey创建数据库实例
         /// </summary>
+        /// <remarks>
+        ///配置的providerName必须已注册，内置支持System.Data.OracleClient和System.Data.SqlClient
+        /// </remarks>
         /// <returns></returns>
         public static Database CreateInstance(string connectionKey)
         {
@@ -39,8 +53,10 @@
             lock (dicDatabase)
             {
                 ConnectionStringSettings connSetting = ConfigurationManager.ConnectionStrings[connectionKey];
-                // A missing key raises ConfigurationErrorsException. A providerName matching
-                // neither constant raises NotImplementedException, and nothing is cached.
+                // A missing key raises ConfigurationErrorsException. A providerName with no
+                // registered entry raises NotImplementedException, and nothing is cached. A
+                // registered creator that returns null raises InvalidOperationException, and
+                // nothing is cached.
                 if (connSetting == null)
                     throw new ConfigurationErrorsException("connections不存在" + connectionKey + "节点");
 
@@ -49,18 +65,16 @@
                 Database db;
                 if (!dicDatabase.TryGetValue(connStr, out db))
                 {
-                    //根据配置文件的providerName值创建不同类型的数据库连接实例
-                    if (connSetting.ProviderName == oraclePrividerName)
-                    {
-                        db = CreateInstance(connStr, DatabaseType.Oracle);
-                    }
-                    else if (connSetting.ProviderName == mssqlPrividerName)
-                    {
-                        db = CreateInstance(connStr, DatabaseType.MsSql);
-                    }
-                    else
+                    //根据配置文件的providerName值查找已注册的数据库实例创建方法
+                    Func<string, Database> creator;
+                    if (connSetting.ProviderName == null || !dicProviders.TryGetValue(connSetting.ProviderName, out creator))
                     {
                         throw new NotImplementedException(connSetting.ProviderName + Resources.ExceptionTypeNotExists);
+                    }
+                    db = creator(connStr);
+                    if (db == null)
+                    {
+                        throw new InvalidOperationException("providerName " + connSetting.ProviderName + " 的创建方法返回了null");
                     }
                     dicDatabase.Add(connStr, db);
                 }
@@ -92,8 +106,50 @@
             }
         }
 
+        /// <summary>
+        ///注册providerName对应的数据库实例创建方法
+        /// </summary>
+        /// <param name="providerName">配置文件connectionStrings中的providerName值，区分大小写</param>
+        /// <param name="creator">根据连接字符串创建数据库实例的方法</param>
+        public static void RegisterProvider(string providerName, Func<string, Database> creator)
+        {
+            // Replaces an existing entry, the built-in ones included. Instances already cached
+            // keep the implementation they were built with.
+            if (providerName == null)
+                throw new ArgumentNullException("providerName");
+            if (providerName.Length == 0)
+                throw new ArgumentException("providerName不能为空", "providerName");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            lock (dicDatabase)
+            {
+                dicProviders[providerName] = creator;
+            }
+        }
+
+        /// <summary>
+        ///判断providerName是否已注册
+        /// </summary>
+        /// <param name="providerName">配置文件connectionStrings中的providerName值，区分大小写</param>
+        /// <returns></returns>
+        public static bool IsProviderRegistered(string providerName)
+        {
+            if (providerName == null)
+                return false;
+
+            lock (dicDatabase)
+            {
+                return dicProviders.ContainsKey(providerName);
+            }
+        }
+
         //缓存数据库实例
         private static Dictionary<string, Database> dicDatabase = new Dictionary<string, Database>();
+
+        //providerName对应的数据库实例创建方法，与dicDatabase使用同一把锁
+        private static readonly Dictionary<string, Func<string, Database>> dicProviders =
+            new Dictionary<string, Func<string, Database>>(StringComparer.Ordinal);
 
         /// <summary>
         ///默认的连接字符串键值
@@ -101,7 +157,8 @@
         private static readonly string defaultDbKey = "Default";
 
         /// <summary>
-        /// Compared exactly, case included, with providerName from configuration.
+        /// Built-in providerName entries, registered by the static constructor. Lookups compare
+        /// exactly, case included, with providerName from configuration.
         /// </summary>
         private static readonly string oraclePrividerName = "System.Data.OracleClient";
         private static readonly string mssqlPrividerName = "System.Data.SqlClient";
